When the new-form dialog is cancelled after an OK press that was refused, for example because the name was empty, Template still returns the selected template, as if the user had confirmed it. Template should only carry a value once the dialog has really been accepted, so callers can trust it.

OnButtonOK writes the selected entry into m_strTemplate before it knows whether the dialog can close. In template-only mode that is harmless, because the dialog closes with OK right afterwards. In full mode two checks still follow: an empty name shows message 15009 and returns, and a null result from formular.Create returns as well. Both leave the dialog open with m_strTemplate already filled, and OnButtonCancel only sets DialogResult.Cancel and closes, so the rejected choice survives the cancel.

Take a user who selects "Intake" in full mode, leaves the name empty, presses OK and then Cancel. Today Template returns "Intake" while FormularID is null, so the two results disagree about whether anything was accepted. With the selection kept in a local until acceptance, Template is never assigned on that path and stays at its initial value, presumably null. If the user instead types "Test 1" and Create returns an id, Template is "Intake" and FormularID holds that id, as now.

I could reset m_strTemplate in OnButtonCancel, but that only covers the button; closing the window by its title bar probably never reaches that handler. Assigning the field only at the two points that lead to DialogResult.OK covers every way out. It also lets the full-mode branch reuse the value already read instead of looking up the same list entry a second time. The comments in both handlers that describe the early assignment have to change with it.

Callers should keep working: one opens the dialog in template-only mode and passes Template to ReadTemplate, and another uses full mode and reads FormularID. The only visible difference is Template after an abandoned full-mode dialog. A test should pin down four cases: template-only OK, full-mode OK, empty name then Cancel, and a null result from Create then Cancel. The last two should leave Template null.

@@ -199,11 +199,12 @@
 				Obbera.UI.Errors.Error.showInfo(m_rm, 15008);
 				return;
 			}
-			// The template is stored before the mode check, so both modes expose it; it stays set
-			// even if the name check below then stops the dialog.
-			m_strTemplate = m_listForms[this.m_listTemplate.SelectedIndex];
+			// The selection is only held locally here; Template is set once the dialog is really
+			// accepted, so an OK press that is stopped below leaves no result behind.
+			string strTemplate = m_listForms[this.m_listTemplate.SelectedIndex];
 			if (m_bTemplateOnly)
 			{
+				m_strTemplate = strTemplate;
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 				return;
@@ -218,12 +219,15 @@
 				return;
 			}
 			
-			string strTemplate = m_listForms[ m_listTemplate.SelectedIndex ];
 			DalmeRex.Formular formular = new DalmeRex.Formular(m_database);
-			// A null result from Create leaves the dialog open without setting DialogResult.
+			// A null result from Create leaves the dialog open without setting DialogResult or
+			// Template.
 			m_strFormularID = formular.Create( strTemplate, m_textName.Text, m_datePicker.Value );
 			if (m_strFormularID == null)
 				return;
+
+			// The formular exists, so the template is final as well.
+			m_strTemplate = strTemplate;
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -232,8 +236,8 @@
 		/// <summary> cancel button </summary>
 		private void OnButtonCancel(object sender, System.EventArgs e)
 		{
-			// Template may already hold a value here if an earlier OK press stopped at the name
-			// check.
+			// An earlier OK press that left the dialog open has set neither Template nor
+			// FormularID, so there is nothing to reset here.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
